Cancelling a worker job always hands back the whole price, even when the job was restored from a save with part of its work already done, and the resources return silently although paying shows floating numbers. Designers should be able to set, per object, how much of the price a cancel returns, and to have work already done reduce it. Objects nobody has configured must keep refunding in full. Whatever comes back should appear as floating numbers like the charge does, so the player sees the real amount; an entry that returns nothing shows no number.

Starting a job and cancelling it are meant to be mirror images, but they are not. On the start side every entry of `currentProcess.cost` gets a floating number and then the array goes to `Player.Add`. On the cancel side each entry is negated and handed to `Player.Add` with `false`, and nothing else happens. The player gets the resources back without being told, and the amount is always the full price.

The full price is fair when nothing has been done yet. It is less obviously fair for a job that comes back from save data. There the code calls `ResumeProcess` with the saved values and, for a worker process, goes on to `PreStartProcess`, which ends by setting `ShowButtonDenyProcess` to true. So a job that already carries progress offers its cancel button again, and pressing it pays everything back as if the job were new.

Whether that is generous or a loophole is a balancing decision, and it probably differs between objects. I don't want to pick one rule for everything. Two inspector fields on the object, next to `_chanceGetArtefact`, fit how this class is already tuned: `refundShare`, a plain factor from 0 to 1, and `isRefundByProgress`, which holds back the part of the work already done.

The defaults matter most, because prefabs already exist. `refundShare` starts at 1 and `isRefundByProgress` at false. Unity keeps the initialiser for a field that an older prefab has no value for, so an object nobody touches still refunds the full price. The one thing that changes everywhere is the floating number on cancel, and that is wanted.

Take an entry with a count of -100; costs are negative, since charging is done by adding them. With progress at 0.45, the present lines add 100 back and show nothing. Under the new lines with default settings the share is 1, so 100 is still added, and a number for 100 appears. With `isRefundByProgress` set, the share becomes 1 - 0.45 = 0.55, so 55 is added and 55 is shown.

A second case is a small price with a fixed share: a count of -3 and `refundShare` at 0.5, with no progress. Today 3 comes back. After the change the refund is 1.5, which `Mathf.RoundToInt` turns into 2. A count of -5 gives 2.5, and that rounds to 2, because ties go to the even number. I accept that. Always rounding down would be stricter, but float products such as a tenth kept back can land just under a whole number, and flooring would then lose a unit for no visible reason. Since the share never exceeds 1, rounding cannot return more than was paid.

When the share is exactly 1 I leave the negated entry alone instead of multiplying it by one. That keeps the default path identical for any amount, including counts too large for a float to hold exactly. It also makes it easy to see that unconfigured objects get the same refund as before.

Both inputs are clamped. `refundShare` is a bare public float, so a designer can type 1.5 or a negative value, and without the clamp the first would make cancelling profitable and the second would charge the player again. Progress can overshoot 1 slightly if it is raised in frame steps, so it is clamped as well; otherwise a nearly finished job could produce a negative refund.

The progress I use is `currentProcess.valueProgress`. The worker copies the process progress into `ProcentProcess` on the object, so that field would be another candidate, but it is a mirror that probably lags until a worker is actually on the job. Right after loading, which is exactly the case I care about, it could still be 0. The process's own value is the safer source.

Changing `count` on the refund must not touch the stored price. The unary minus already has to yield a separate value today; otherwise every cancel would flip the price itself and the next start would pay the player. I change only that negated result, never the entry in `currentProcess.cost`. It is still worth confirming in `cResource` that the operator builds a new instance.

For the numbers, I move the existing `wNumberManager.Create` call into `ShowResourceNumber` and use it from both paths, so the charge and the refund share the same style, delay and position. The sign comes from the entry, so a charge and its refund naturally show opposite signs. In the cancel path I add the resources first and only then show the number, and only if the count is not zero and `pointCreateAward` is set. Starting a paid job already dereferences that transform, so it is normally there, but a cancel that works today must not begin to fail because of a decoration.

I considered putting the rule into each subclass, since `CanceledProcess` is virtual. `Forest` overrides it and calls the base version, though, so a rule in the base reaches it without further work, while separate copies would drift apart. I also leave the guard `if (!isWorkerProcess) return;` as it is. Self processes can be paid too, but cancelling them would raise the separate question of what state the object is left in, and that does not belong here. The order of entries, the `false` passed to `Player.Add` and the final hover update also stay.

Three comments need attention. The note at the charge says that the negated entries are added back, which is no longer true for every setting. The summary of `CanceledProcess` says each cost entry is added back and has to mention the refundable part and the number. The comment where saved processes resume is the natural place to say that a restored worker job keeps its progress, because that is why a cancel there may return less.

A test should pin the default first: a price of -100 at progress 0.45 returns exactly 100 with untouched fields, and the entry in `currentProcess.cost` still reads -100 afterwards. Then the same price with `isRefundByProgress` returns 55, a `refundShare` of 0 adds nothing and shows no number, and a `refundShare` of 1.5 returns no more than 100. Calling cancel a second time should change nothing, because the first call clears `isWorkerProcess`. Finally, starting a paid job should still show one number per entry, as it does now.

@@ -28,6 +28,18 @@
 	/// </summary>
 	public float _chanceGetArtefact = 0.02F;
 
+	/// <summary>
+	/// Share of the price given back when a worker process is cancelled: 1 returns all of it, 0
+	/// returns nothing. Values outside that range are clamped.
+	/// </summary>
+	public float refundShare = 1F;
+
+	/// <summary>
+	/// When true, the work already done is kept back from the refund, so a process cancelled at 45
+	/// percent returns 55 percent of what refundShare allows.
+	/// </summary>
+	public bool isRefundByProgress = false;
+
 	public typeAction cursorAction = typeAction.Hand;
 
 	/// <summary>
@@ -98,7 +110,9 @@
 		{
 			ResumeProcess(dataState.data[0][0], dataState.data[0][1], dataState.data[0][2] > 0); 	// если данные были, то обновляем процесс
 			// A saved worker process sends a worker again. A saved self process continues from the
-			// restored progress, because ResumeProcess set resume.
+			// restored progress, because ResumeProcess set resume. The worker process keeps its
+			// restored progress as well, so with isRefundByProgress a cancel before the worker
+			// arrives returns less than the full price.
 			if (currentProcess.worker)
 			{
 				PreStartProcess();
@@ -262,12 +276,12 @@
 		if (currentProcess.hasCost)
 		{
 			// Shows one floating number per cost entry, last entry first, then hands the whole
-			// array to Player.Add. CanceledProcess adds the negated entries back.
+			// array to Player.Add. CanceledProcess gives back the part of each entry that
+			// GetRefund allows.
 			int countCost = currentProcess.cost.Length;
 			while (countCost > 0) 	
 			{
-				cResource _cost = currentProcess.cost[--countCost];
-				wNumberManager.Create(0.5F, instanceId, new wNumberManager.DataCreateNumber("BonusGameWorld", _cost.count, (int)_cost.type, pointCreateAward.position));
+				ShowResourceNumber(currentProcess.cost[--countCost]);
 			}
 
 			Player.Add(currentProcess.cost);
@@ -297,6 +311,15 @@
 		
 		ShowIconPointer = true;
 		ShowButtonDenyProcess = true;
+	}
+
+	/// <summary>
+	/// Shows a floating number at the award point for one entry of a price or of its refund. The
+	/// sign is that of the entry, so a charge and its refund show opposite signs.
+	/// </summary>
+	void ShowResourceNumber(cResource resource)
+	{
+		wNumberManager.Create(0.5F, instanceId, new wNumberManager.DataCreateNumber("BonusGameWorld", resource.count, (int)resource.type, pointCreateAward.position));
 	}
 
 	public void ResetSelected()
@@ -542,8 +565,42 @@
     protected bool ShowIconPointer { set { if (IconPointer != null) IconPointer.SetActive(value); } }
 
     /// <summary>
+    /// Share of the price that a cancel returns right now, from 0 to 1. It is refundShare, reduced
+    /// by the progress of the current process when isRefundByProgress is set.
+    /// </summary>
+    float CurrentRefundShare
+    {
+        get
+        {
+            float share = Mathf.Clamp01(refundShare);
+
+            if (isRefundByProgress)
+                share *= 1F - Mathf.Clamp01(currentProcess.valueProgress);
+
+            return share;
+        }
+    }
+
+    /// <summary>
+    /// Refund for one cost entry: the negated entry, scaled by CurrentRefundShare and rounded to
+    /// the nearest whole count. The entry itself is not changed.
+    /// </summary>
+    cResource GetRefund(cResource cost)
+    {
+        cResource refund = -cost;
+        float share = CurrentRefundShare;
+
+        // A full refund is left as it is, so large counts do not pass through a float.
+        if (share < 1F)
+            refund.count = Mathf.RoundToInt(refund.count * share);
+
+        return refund;
+    }
+
+    /// <summary>
     /// Acts only during a worker process. It lets GameWorld update its delayed tasks, hides the
-    /// icons, restores the name, adds back each cost entry and shows the hover state again.
+    /// icons, restores the name, gives back the refundable part of each cost entry with a floating
+    /// number and shows the hover state again.
     /// </summary>
     public virtual void CanceledProcess()
     {
@@ -560,7 +617,14 @@
         {
             int countCost = currentProcess.cost.Length;
             while (countCost > 0)
-                Player.Add(-currentProcess.cost[--countCost], false);
+            {
+                cResource refund = GetRefund(currentProcess.cost[--countCost]);
+                Player.Add(refund, false);
+
+                // The number is only a hint, so the resources are returned before it is shown.
+                if (refund.count != 0 && pointCreateAward != null)
+                    ShowResourceNumber(refund);
+            }
         }
 
         OnHoverPointer(true);
